The message telling the parent orchestrator that all communications have been opened is built and sent separately for completion, failure and rejection. The three outcomes could drift apart and leave the parent with the wrong signal. State that message once, keeping what is sent and its order unchanged.

Three overrides end in the same action today. OnSagaCompleted sends AllCommunicationsOpenedFromFile to _parentOrchestrator after the bus send, and OnSagaFailed and OnSagaRejected each send it as their whole body. The rule behind this is that the parent hears the same thing whatever the outcome, but the code only expresses it by repetition. If the message ever gains an argument, someone has to find three places, and a miss on failure or rejection would probably go unnoticed for longest.

I want one private method, NotifyParentOrchestrator, that builds and sends the message, with all three overrides calling it. I considered having OnSagaRejected call OnSagaFailed, which removes one copy without a new method. That ties two distinct outcomes together, though: anything later added for failure would silently run on rejection too, and the completed path would still hold its own copy. A small named method has neither drawback. In OnSagaCompleted I keep the lambda inside Then, so the message is still created and sent only when that continuation runs, after the bus send.

Behaviour should be identical. If two collected events carry UART ids A and then A, B, completion publishes A and B once in a MultipleUartUsageDetectedEvent and then sends one AllCommunicationsOpenedFromFile, before and after. If the saga is rejected, the parent gets exactly one AllCommunicationsOpenedFromFile and nothing goes to the bus from that override, also before and after. No signature changes, so the factory that constructs this orchestrator is unaffected.

The summary on OnSagaFailed explains both failure and rejection, as well as why the parent is told at all. I move the reason to the shared method, where it holds for every outcome, and leave the note about dropped UART events with the failure override. Tests should pin one parent message for each of the three outcomes, and on completion that it follows the bus event.

@@ -57,6 +57,13 @@
             RegisterHandler<MultipleUartUsageDetected>(Handle);
         }
 
+        /// <summary>
+        /// Sent exactly once for every outcome of the saga, so the open-project flow continues even
+        /// when the communications could not be opened.
+        /// </summary>
+        private Task NotifyParentOrchestrator() =>
+            _parentOrchestrator.Send(new AllCommunicationsOpenedFromFile());
+
         private void Handle(MultipleUartUsageDetected ev)
         {
             _multipleUartUsageDetectedEvents = _multipleUartUsageDetectedEvents.AddFirst(ev);
@@ -111,17 +118,15 @@
                         .SelectMany(ev => ev.UartComponents)
                         .Distinct())
                 .Then(uartUids => _messageBus.Send(new MultipleUartUsageDetectedEvent(uartUids)))
-                .Then(() => _parentOrchestrator.Send(new AllCommunicationsOpenedFromFile()));
+                .Then(() => NotifyParentOrchestrator());
 
         /// <summary>
         /// On failure or rejection, collected UART events are dropped and only the parent is
-        /// notified, so the open-project flow still continues.
+        /// notified.
         /// </summary>
-        protected override Task OnSagaFailed() =>
-            _parentOrchestrator.Send(new AllCommunicationsOpenedFromFile());
+        protected override Task OnSagaFailed() => NotifyParentOrchestrator();
 
-        protected override Task OnSagaRejected() =>
-            _parentOrchestrator.Send(new AllCommunicationsOpenedFromFile());
+        protected override Task OnSagaRejected() => NotifyParentOrchestrator();
 
         /// <summary>
         /// Counts each top-level component plus its direct children; grandchildren are not counted.
